The contact info dropdowns for default city, county, state and country list names in whatever order the cache holds them, with repeated and blank entries left in. Because a default is saved as a plain name, it also drops out of its own list once the place is renamed or deleted, and nothing tells an administrator that it has gone stale.

Each list should be alphabetical, free of blanks and exact repeats, and always include the saved value. The edit action's description should name any saved default that matches no existing place, and otherwise read as it does today.

Each of the four list getters does the same thing today: it takes AllEntities from the entity cache for its type, projects EntityName and returns the array. That is a faithful copy of the cache but a poor list to choose from. The comment in AllCities says as much, promising the order of AllEntities and whatever the cache holds at that moment.

The second half of the problem comes from how the choice is stored. defaultCity is a string, not a link to a CityInfo, and the same goes for county, state and country. Nothing in that storage follows a rename. Once the entity called Portland becomes Portland Metro, the settings still say Portland, while the list built from the cache no longer contains it.

Take a city cache holding Tacoma, Springfield, Austin, Springfield and an empty name, with Portland saved as the default. The present getter returns exactly those five strings in that order. Springfield appears twice with nothing to tell the two apart, one row is blank, and the saved Portland is missing. What the editor shows for a value outside its list is up to the editor, but the list gives it nothing to match.

With the new getter the same input yields Austin, Portland, Springfield, Tacoma. The two Springfield entries collapse into one, which loses nothing, because only the name is ever saved: picking either row stored the same string. The blank row goes because it names no place. Portland is there because the saved name is appended to the cached ones before the filtering and sorting.

The obvious alternative is to store an entity ID in place of the name, which would survive a rename. I reject it here. The fields are ORM fields and the properties are data members, so that would change both the saved data and the contract, and other code that reads DefaultCity as a string would break. Making the lists honest about the names already stored solves the visible problem without touching any of that.

I also consider clearing a saved default automatically when it stops matching. That would be a silent loss of a setting, triggered by a mere read, and an entity may be missing only because it is about to be recreated under the same name. Keeping the value selectable and telling the administrator about it leaves the decision with a person.

For the telling, the edit action is the natural place. It is already built per request for the users who may edit, and its third argument is the human-readable text, currently always "Edit Contact Info Settings". With Portland stale it becomes "Edit Contact Info Settings (not found: city 'Portland')". If a county named Pierce is stale too, both appear, separated by a comma, in the order city, county, state, country. When everything matches, the text is the one used now, and the action's name stays "Edit" in every case. I should still check that nothing looks the action up by its description; that is unlikely, since the name is the more obvious key.

Case needs a deliberate choice. I compare names ordinally, both when removing repeats and when looking for a match. If the saved value is "austin" and the cache has "Austin", the list offers both and the description reports city 'austin'. Folding case would be friendlier at first sight, but it would have to pick one spelling, and if it picked the cached one the saved string would again be absent from its own list. Sorting does ignore case, so the two spellings sit next to each other, with an ordinal tie-break so their order does not depend on the cache.

I leave surrounding spaces alone for the same reason. A name with a trailing space is a different string from the one without it, and trimming it in the list would offer something that matches no entity. Only names that are null, empty or all whitespace are dropped, and that applies to the saved value as well: a default that was never set adds no row and is never reported as not found.

An empty cache is worth a thought. Today the getter returns an empty array. Under the new rules it returns just the saved name if there is one, and still an empty array, not null, if there is none. The description would then report every saved default as not found, which is accurate for a system whose places have all been deleted.

The cost is modest. The getters keep rebuilding on each read, so they still reflect the current cache, and they now add a sort on top. Producing the description reads the four caches once each, and only inside the branch that returns the edit action, so users who get no action pay nothing. The match check stops at the first equal name and skips the scan altogether for an unset default. If city tables prove very large the sort is the part to watch, but it runs on in-memory strings.

On structure, the list and the staleness check must agree on which names exist, so each entity type gets one small private method that supplies its cached names, and both sides use it. I keep those four typed methods instead of one generic helper, because EntityCache probably constrains its type parameter and I do not want to guess at that constraint. The rules for the choices then live in a single method that takes plain strings. All the helpers are private, so the settings class presents no new property that an editor might try to display.

The service reaches these settings through ModuleSettingsAccessor and hands back a ContactInfoSettings. That keeps working as it does, since the four list properties keep their names and string array type, and GetSettings keeps its signature. The comments that promise cache order, or call the county list a plain projection, stop being true and have to be reworded, along with the summary at the top.

Tests should pin the Portland example for both the list and the description, then the quieter cases: no default set, a default that differs only in case, two stale defaults in one description, and an empty cache. One test should also confirm that when all four defaults match, the description is exactly "Edit Contact Info Settings", since that is the state most installations will probably be in.

@@ -1,9 +1,12 @@
 /*
  * Holds the module-wide default city, county, state and country used for contact information. Each
  * default is picked from a dropdown filled with the names of the cached CityInfo, CountyInfo,
- * StateInfo or CountryInfo entities. Code reads the settings through GetSettings, which hands off
- * to the shared module settings accessor. GetActions decides for each user whether an edit action
- * is offered. A separate view class ties the "vwContactInfoSummary" database view to its SQL
+ * StateInfo or CountryInfo entities, sorted and without blanks or repeats. The saved name is always
+ * among the choices, even when no entity carries it any more. Code reads the settings through
+ * GetSettings, which hands off to the shared module settings accessor. GetActions decides for each
+ * user whether an edit action is offered, and the description of that action names the saved
+ * defaults that match no cached entity.
+ * A separate view class ties the "vwContactInfoSummary" database view to its SQL
  * script and to the seven contact entity types it lists.
  */
 using TorveNor.Data.ORMapper;
@@ -14,6 +17,7 @@
 using TorveNor.ServiceLayer.Services.Administration;
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -23,8 +27,9 @@
     public class ContactInfoSettings : AbstractModuleSettings
     {
         /// <summary>
-        /// Holds the chosen city as a plain name string rather than a link to a CityInfo. The three
-        /// fields below do the same for county, state and country.
+        /// Holds the chosen city as a plain name string rather than a link to a CityInfo, so it does
+        /// not follow a rename or deletion of that entity. The three fields below do the same for
+        /// county, state and country. GetEditDescription reports the names that have gone stale.
         /// </summary>
         [ORMField]
         private string defaultCity;
@@ -78,8 +83,9 @@
             get
             {
                 // Rebuilt on every read from the current CityInfo cache, so the dropdown reflects
-                // whatever the cache holds at that moment, in the order of AllEntities.
-                return EntityCache<CityInfo>.GetCache().AllEntities.Select(i => i.EntityName).ToArray();
+                // whatever the cache holds at that moment, plus the saved default. BuildChoices
+                // settles the order and drops blanks and repeats.
+                return BuildChoices(GetCityNames(), this.defaultCity);
             }
         }
 
@@ -89,8 +95,8 @@
         {
             get
             {
-                // Same projection as AllCities, over the CountyInfo cache.
-                return EntityCache<CountyInfo>.GetCache().AllEntities.Select(i => i.EntityName).ToArray();
+                // Same rules as AllCities, over the CountyInfo cache.
+                return BuildChoices(GetCountyNames(), this.defaultCounty);
             }
         }
 
@@ -100,7 +106,7 @@
         {
             get
             {
-                return EntityCache<StateInfo>.GetCache().AllEntities.Select(i => i.EntityName).ToArray();
+                return BuildChoices(GetStateNames(), this.defaultState);
             }
         }
 
@@ -110,8 +116,30 @@
         {
             get
             {
-                return EntityCache<CountryInfo>.GetCache().AllEntities.Select(i => i.EntityName).ToArray();
-            }
+                return BuildChoices(GetCountryNames(), this.defaultCountry);
+            }
+        }
+
+        /// <summary>
+        /// Gives the description of the edit action. Saved defaults that match no cached entity are
+        /// named in it, in the order city, county, state, country.
+        /// </summary>
+        private string GetEditDescription()
+        {
+            const string description = "Edit Contact Info Settings";
+
+            List<string> unmatched = new List<string>();
+            AddIfUnmatched(unmatched, "city", this.defaultCity, GetCityNames());
+            AddIfUnmatched(unmatched, "county", this.defaultCounty, GetCountyNames());
+            AddIfUnmatched(unmatched, "state", this.defaultState, GetStateNames());
+            AddIfUnmatched(unmatched, "country", this.defaultCountry, GetCountryNames());
+
+            if (unmatched.Count == 0)
+            {
+                return description;
+            }
+
+            return description + " (not found: " + string.Join(", ", unmatched) + ")";
         }
 
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
@@ -134,11 +162,65 @@
                 // account has the portal administrator module right, or it is an administrator.
                 // The one edit action is marked as the grid's default. Otherwise an empty array,
                 // not null, is returned.
-                return new BaseActionType[] { new EditEntityAction(typeof(ContactInfoSettings), "Edit", "Edit Contact Info Settings") { IsDefaultGridAction = true } };
+                // Its description points out any saved default that has gone stale.
+                return new BaseActionType[] { new EditEntityAction(typeof(ContactInfoSettings), "Edit", GetEditDescription()) { IsDefaultGridAction = true } };
             }
 
             //no permissions: no actions
             return new BaseActionType[0];
+        }
+
+        /// <summary>
+        /// Adds an entry such as "city 'Austin'" when the saved name is set but no cached name
+        /// equals it exactly. A default that was never set is not reported.
+        /// </summary>
+        private static void AddIfUnmatched(List<string> unmatched, string kind, string savedName, IEnumerable<string> cachedNames)
+        {
+            if (string.IsNullOrWhiteSpace(savedName)
+                || cachedNames.Contains(savedName, System.StringComparer.Ordinal))
+            {
+                return;
+            }
+
+            unmatched.Add(kind + " '" + savedName + "'");
+        }
+
+        /// <summary>
+        /// Turns cached names into dropdown choices: the saved name is always included, blank names
+        /// and exact repeats are dropped, and the rest is sorted without regard to case.
+        /// </summary>
+        private static string[] BuildChoices(IEnumerable<string> cachedNames, string savedName)
+        {
+            // Repeats are compared exactly, so the saved spelling stays in the list even when an
+            // entity differs from it only in case.
+            return cachedNames
+                .Concat(new string[] { savedName })
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(System.StringComparer.Ordinal)
+                .OrderBy(name => name, System.StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(name => name, System.StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        // The dropdowns and the check for stale defaults both take their names from these methods.
+        private static IEnumerable<string> GetCityNames()
+        {
+            return EntityCache<CityInfo>.GetCache().AllEntities.Select(i => i.EntityName);
+        }
+
+        private static IEnumerable<string> GetCountyNames()
+        {
+            return EntityCache<CountyInfo>.GetCache().AllEntities.Select(i => i.EntityName);
+        }
+
+        private static IEnumerable<string> GetStateNames()
+        {
+            return EntityCache<StateInfo>.GetCache().AllEntities.Select(i => i.EntityName);
+        }
+
+        private static IEnumerable<string> GetCountryNames()
+        {
+            return EntityCache<CountryInfo>.GetCache().AllEntities.Select(i => i.EntityName);
         }
 
         public static ContactInfoSettings GetSettings()
